Saving the column mapping stops at the first problem it finds. If three columns lack a property, one property is used twice and the model code is not mapped, the user has to click Save, fix one thing and try again, one round per problem. Nothing in the grid shows which row is at fault. A property cell that holds only spaces is also accepted and saved as a blank property.

Saving should find every problem in one pass and report them all in a single warning. Each offending property cell should be marked in the grid, and a spaces-only property should count as unassigned.

SaveProperties walks the visible grid rows and, for each one, builds a Columns entry from the spreadsheet column name and the property cell. There are two ways a row can stop the save. If the property cell compares equal to the empty string, a warning names the column and the method returns false. If IsPropertyAlreadyUsed finds the same property in an earlier row, an information box names the property and the method returns false. After the loop, the import mode decides which identifying properties must be present. A missing one shows another warning and returns false. Every failure therefore ends the method at the first problem, and the user only learns about the next problem after fixing the first.

The cause is simply that each check is written as "show a box and return". The checks do not depend on each other's outcome, apart from one case. A row without a property cannot sensibly be compared for duplicates or matched against the required internal names. So nothing stops the method from running every check and reporting at the end.

The blank test has a second weakness. Operators.ConditionalCompareObjectNotEqual with string.Empty treats a null cell as empty, which is right. But a cell holding "   " is not equal to the empty string, so it passes. HyDrawPropertyName then becomes three spaces and is written to the settings. A property made only of spaces is no more assigned than an empty one, so it should be reported the same way.

My plan keeps the loop's structure and turns each early return into an entry in a list of problem texts. The texts are built from exactly the same resource strings and values the boxes use today. For example, the text of the EquivalentPropertyNotAssignedFor resource is followed by the column name and a period. For a repeated property, the property is followed by the IsUsedForMultipleColumns text. The required-property texts are unchanged as well. After the mode checks, a non-empty list is shown in one MessageBox, one problem per line, joined with Environment.NewLine. The method then returns false before propertySetings is replaced. With a single problem, the user sees the same text as today. The only outward change in that case is that a lone duplicate is now shown with the warning icon instead of the information icon, because one box carries all kinds of problems.

I also want the grid itself to point at the faulty rows. DataGridViewCell.ErrorText is the natural tool. The grid draws an error glyph in the cell and shows the text as a tooltip, provided ShowCellErrors is on. That is the control's default, and the designer probably leaves it alone. A small helper sets the text on the property cell of a row, and another clears it on every row at the start of each save. That way only the current attempt's problems are marked, and a successful save leaves no marks behind. ReadProperties already clears and rebuilds the rows, so a fresh load cannot carry stale marks either.

ShowHideGridViewRow needs one small addition. A hidden row is not saved, so a mark left on it from an earlier attempt no longer applies. If the user later unchecks the type box, the row would otherwise reappear still flagged. When that method hides the row, it now also clears the row's error text, and its summary says so.

For repeated properties, IsPropertyAlreadyUsed(i) is true for every row after the first that repeats a value. For properties A, B, A, A it gives false, false, true, true. Marking rows 2 and 3 is right, since each of them needs changing. Listing "A is used for multiple columns" twice in the message would be noise, so I keep a second list of properties already reported and add the text only the first time. I leave IsPropertyAlreadyUsed itself untouched. The connection columns code calls it with its own indices and expects exactly today's answer.

The blank check now reads the cell once through Conversions.ToString and tests it with string.IsNullOrWhiteSpace. That covers null, empty and spaces-only in one test. A blank row is reported, marked and skipped with continue. It contributes no entry to oCol and is not checked for duplicates. There is one more reason to skip it: if it stayed in the loop it would set no flag anyway. For an assigned row, HyDrawPropertyName is the cell text exactly as before, untrimmed, so the stored format is unchanged.

One consequence is deliberate. Today, a blank row ends the save before the mode checks run. Now the mode checks always run. Suppose the column meant for the model code was left unassigned while adding new models. The report then also says that the model code must be in the data. That is true, because the mapping as it stands has no model code. Seeing it in the same message is more useful than discovering it on the next click. Rows that are repeated still set their identifying flags, because the property is present, only duplicated.

Take an example with rows ColA with an empty property, ColB with "Description" and ColC with "Description". Add new models is checked and nothing maps to modelcode, basemodel or manufacturer. Today the user gets one warning, the not-assigned text plus "ColA.", and nothing else. After the change, one warning holds three lines. The first is the not-assigned text with ColA. The second is "Description" followed by the IsUsedForMultipleColumns text. The third is the "and" list that ValidateForRequiredProperties builds, followed by the MustBeThereInTheDataToImportNewModels text. The property cells of rows 0 and 2 carry error marks.

A second example is a single row whose property is three spaces, in update mode matched by model code. Today that row passes the blank test. Unless it is the model code row, only the model code warning appears, and if it were accepted the blank property would be saved. Now the row is reported as unassigned and marked, and the model code warning appears on the next line of the same box.

Some comments become false and need mending. The SaveProperties summary promises a return "at the first problem". The comment on storing oCol[i] speaks of an early return discarding the array; it is now the final failed return that discards it. The PropertyName comment now refers to the last assigned row, since blank rows skip the assignment. The file header describes the save as rejecting blank or repeated properties. The new List usage needs System.Collections.Generic imported.

Callers see the same contract: false with a message shown on failure, true after WriteProperties. The form's save path that tests !SaveProperties() keeps working unchanged, and the constructors and other partial-class members are untouched.

A test should pin down several points. A grid with two blank rows and a repeated property returns false and leaves propertySetings as it was. The property cells of exactly the offending rows carry non-empty ErrorText. A spaces-only property counts as unassigned. A property repeated three times is marked on both later rows. A following successful save clears every mark. The existing tests reach private fields by reflection, so the grid can be inspected the same way. The message box would need to be kept out of such a test, probably by driving the checks up to the point where it would be shown.

@@ -3,12 +3,14 @@
  * stored model and connection mappings, then builds one grid row per checked column, holding the
  * matched property and its internal name, and records the normalised pairs in MapProp. The
  * component-type checkbox hides the row of the column that holds the type, so SaveProperties skips
- * that row. SaveProperties walks the visible rows, rejects blank or repeated properties, and
- * checks for the identifying properties the chosen import mode needs. Only then does it build and
- * write new settings. The finalizer disposes the data objects and quits the spreadsheet
+ * that row. SaveProperties walks the visible rows and gathers every blank or repeated property and
+ * every identifying property the chosen import mode needs but lacks. Any problems are marked on
+ * the property cells and reported together in one message; only when there are none does it build
+ * and write new settings. The finalizer disposes the data objects and quits the spreadsheet
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Only the row at RowNo can be hidden, and only while the type checkbox is checked. Every
         /// other row is made visible, which undoes any earlier hiding of a different row. A RowNo
-        /// outside the grid's range leaves every row visible.
+        /// outside the grid's range leaves every row visible. Hiding a row also clears the error
+        /// mark on its property cell, since a hidden row is not saved.
         /// </summary>
         private void ShowHideGridViewRow(int RowNo)
         {
@@ -60,6 +63,9 @@
                 {
                     if (ChkDataContainsCompType.Checked)
                     {
+                        // A mark from an earlier save attempt no longer applies to a row that is
+                        // not saved.
+                        DataGridViewMapProp.Rows[i].Cells[1].ErrorText = string.Empty;
                         DataGridViewMapProp.Rows[i].Visible = false;
                     }
                     else
@@ -112,8 +118,10 @@
         }
 
         /// <summary>
-        /// Returns false after showing a message at the first problem, before propertySetings is
-        /// replaced. Returns true only after the new settings have been written.
+        /// Checks every visible row and the required properties before anything is saved. When any
+        /// check fails, one message lists every problem found, the offending property cells are
+        /// marked with an error, and false is returned before propertySetings is replaced. Returns
+        /// true only after the new settings have been written.
         /// </summary>
         private bool SaveProperties()
         {
@@ -126,6 +134,14 @@
             bool IsPartnumber = false;
 
             string PropertyName = string.Empty;
+            // Every problem found is collected here, so that the user sees them all at once.
+            var Problems = new List<string>();
+            // Properties already reported as repeated, so each is listed only once.
+            var RepeatedProperties = new List<string>();
+
+            // Marks from an earlier attempt are removed before the rows are checked again.
+            ClearMappingErrors();
+
             // Sized to the full row count so that each array index matches its grid row. A hidden
             // row leaves a null entry at its index.
             Columns[] oCol = null;
@@ -145,32 +161,41 @@
                         ColumnInternalName = Conversions.ToString(DataGridViewMapProp.Rows[i].Cells[0].Tag)
                     };
 
-                    // A property cell equal to the empty string stops the save with a warning that
-                    // names the spreadsheet column.
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectNotEqual(DataGridViewMapProp.Rows[i].Cells[1].Value, string.Empty, false)))
-                    {
-                        _myCol.HyDrawPropertyName = Conversions.ToString(DataGridViewMapProp.Rows[i].Cells[1].Value);
-                    }
-                    else
-                    {
-                        MessageBox.Show(resManager.GetString("EquivalentPropertyNotAssignedFor") + " " + DataGridViewMapProp.Rows[i].Cells[0].Value + ".", MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    // Stored before the duplicate check. Any early return discards the whole
-                    // array, so no partial mapping is kept.
+                    string CellText = Conversions.ToString(DataGridViewMapProp.Rows[i].Cells[1].Value);
+
+                    // A property cell that is empty or holds only spaces counts as unassigned. The
+                    // spreadsheet column is named in the report and the row is not checked further,
+                    // since it has no property to compare.
+                    if (string.IsNullOrWhiteSpace(CellText))
+                    {
+                        string NotAssignedMessage = resManager.GetString("EquivalentPropertyNotAssignedFor") + " " + DataGridViewMapProp.Rows[i].Cells[0].Value + ".";
+                        Problems.Add(NotAssignedMessage);
+                        MarkMappingError(i, NotAssignedMessage);
+                        continue;
+                    }
+
+                    _myCol.HyDrawPropertyName = CellText;
+
+                    // Stored as soon as the property is known. If any problem is found the whole
+                    // array is discarded, so no partial mapping is kept.
                     oCol[i] = _myCol;
 
-                    // validate Value for Duplicate Text Box Found
+                    // A repeated property marks every row after the first that uses it, but the
+                    // report names each repeated property only once.
                     if (IsPropertyAlreadyUsed(i))
                     {
-                        MessageBox.Show(DataGridViewMapProp.Rows[i].Cells[1].Value + " " + resManager.GetString("IsUsedForMultipleColumns"), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-
-                    // PropertyName ends up holding the last visible row's property.
+                        string RepeatedMessage = CellText + " " + resManager.GetString("IsUsedForMultipleColumns");
+                        MarkMappingError(i, RepeatedMessage);
+                        if (!RepeatedProperties.Contains(CellText))
+                        {
+                            RepeatedProperties.Add(CellText);
+                            Problems.Add(RepeatedMessage);
+                        }
+                    }
+
+                    // PropertyName ends up holding the last assigned visible row's property.
                     // ValidateForRequiredProperties overwrites it before it is shown.
-                    PropertyName = Conversions.ToString(DataGridViewMapProp.Rows[i].Cells[1].Value);
+                    PropertyName = CellText;
 
                     // Matching uses the internal name kept in the property cell's Tag, trimmed and
                     // lowercased, not the display text. A name matching no case sets no flag.
@@ -220,21 +245,26 @@
 
                 if (!ValidateForRequiredProperties(IsModelCode, IsModelFamily, IsDescription, IsManufacturer, IsPartnumber, ref PropertyName))
                 {
-                    MessageBox.Show(PropertyName + " " + resManager.GetString("MustBeThereInTheDataToImportNewModels"), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    Problems.Add(PropertyName + " " + resManager.GetString("MustBeThereInTheDataToImportNewModels"));
                 }
             }
             else if (FindExistingModelsUsingModelCode)
             {
                 if (!IsModelCode)
                 {
-                    MessageBox.Show(resManager.GetString("ModelCodeMustBeThereInTheDataToUpdateExistingModels"), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    Problems.Add(resManager.GetString("ModelCodeMustBeThereInTheDataToUpdateExistingModels"));
                 }
             }
             else if (!IsPartnumber)
             {
-                MessageBox.Show(resManager.GetString("PartNumberMustBeThereInTheDataToUpdateExistingModels"), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Problems.Add(resManager.GetString("PartNumberMustBeThereInTheDataToUpdateExistingModels"));
+            }
+
+            // Every problem from the rows and the required properties is shown in one message,
+            // and nothing is saved.
+            if (Problems.Count > 0)
+            {
+                ShowMappingProblems(Problems);
                 return false;
             }
 
@@ -245,6 +275,38 @@
             propertySetings.propertyFormats.Columns = oCol;
             WriteProperties();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the error marks left on property cells by an earlier save attempt, so that only
+        /// the problems of the current attempt are shown.
+        /// </summary>
+        private void ClearMappingErrors()
+        {
+            int i;
+            var loopTo = DataGridViewMapProp.Rows.Count - 1;
+            for (i = 0; i <= loopTo; i++)
+            {
+                DataGridViewMapProp.Rows[i].Cells[1].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the property cell of row RowNo with Message, which the grid shows as an error
+        /// glyph with the message as its tooltip.
+        /// </summary>
+        private void MarkMappingError(int RowNo, string Message)
+        {
+            DataGridViewMapProp.Rows[RowNo].Cells[1].ErrorText = Message;
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one warning, one problem per line, in the order the
+        /// problems were found.
+        /// </summary>
+        private void ShowMappingProblems(List<string> Problems)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, Problems.ToArray()), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
